The lane-link check (a car's next lane is linked both ways to the lane it drives on) is only made once, for RoadS1 and RoadM. It should hold for every car in traffic over a longer run. Also, when no car comes onto any lane, the helper should fail with a readable message rather than a null reference error.

The first test checks the link between lanes only once: RoadM is in RoadS1's finishRoadLineList, RoadS1 is in RoadM's startRoadLineList, and the first car seen drives from one to the other. Nothing checks that this stays true as cars move on from lane to lane, or for the other cars in the pool. A car bound for a lane that its own lane does not link to would pass every current case as long as it happened not to be the first car seen on RoadS1 or on RoadM.

I want a case that runs the traffic for a while and checks, about once a second, every active car in CarPool that has both a currentRoadLine and a currentNextRoadLine. For each such car, the next lane must be in the current lane's finishRoadLineList, and the current lane must be in the next lane's startRoadLineList. I skip cars whose next lane is null, because a car probably has no next lane chosen at some moments. Asserting only on pairs that actually exist keeps the case from failing on that and still catches a wrongly chosen next lane. Like the other cases, it ends by asserting that Host.Errors is empty.

The new case first waits with RunUntilCarOn(null, 10f), so that at least one car is on the road before sampling starts. That exposes a flaw in the helper. When the time runs out it builds its message from lane.name, so with lane == null the throw line itself raises a NullReferenceException. A user then sees a crash in the test helper instead of "no car came onto …". With the fix, a null lane reads "any lane", and the message also gives how long it waited. For example, RunUntilCarOn(null, 10f) with no traffic gives "no car came onto any lane within 10 s" instead of a null reference. RunUntilCarOn(m, 20f) gives "no car came onto RoadM within 20 s" instead of "no car came onto RoadM". The exception type stays InvalidOperationException, and a successful call still returns the first matching car, as before.

Sampling runs through the same CarPool children and the activeSelf filter the helper already uses. The new case therefore judges only cars the other cases consider to be in traffic.

@@ -184,6 +184,26 @@
         Assert.Empty(Host.Errors);
     }
 
+    [Fact]
+    public void EveryCarInTrafficIsBoundForALaneLinkedToTheOneItDrivesOn()
+    {
+        Play.Start();
+        RunUntilCarOn(null, 10f);
+        for (float t = 0f; t < 20f; t += 1f)
+        {
+            Host.Run(1f);
+            foreach (CarScript car in Play.Object("CarPool").GetComponentsInChildren<CarScript>())
+            {
+                if (car.gameObject.activeSelf && car.currentRoadLine != null && car.currentNextRoadLine != null)
+                {
+                    Assert.Contains(car.currentNextRoadLine, car.currentRoadLine.finishRoadLineList);
+                    Assert.Contains(car.currentRoadLine, car.currentNextRoadLine.startRoadLineList);
+                }
+            }
+        }
+        Assert.Empty(Host.Errors);
+    }
+
     /// <summary>Lets the game run until a car of the traffic pool drives on the lane (null: on any lane); that car.</summary>
     static CarScript RunUntilCarOn(RoadLineScript lane, float seconds)
     {
@@ -198,6 +218,6 @@
                 }
             }
         }
-        throw new InvalidOperationException("no car came onto " + lane.name);
+        throw new InvalidOperationException("no car came onto " + (lane == null ? "any lane" : lane.name) + " within " + seconds + " s");
     }
 }
